The cookie policy's client script spells out the same two-step text encoding separately for the title, accept and decline texts, all on one very long line. State that encoding rule once and make the argument list readable, so the three texts cannot drift apart. The emitted script must stay identical.

The script block is built with a format string whose placeholders 2, 3 and 4 take the dialog title, the accept text and the decline text. Each value is produced by the same nested pair of calls, EscapeInvalidJavascriptChars inside GetJsonString, written out three times on one line after the ID and ClientID arguments. The rule is really one rule: a text has to arrive as a finished script value, because the format puts quotes around id and prefix but not around these three. Nothing in the line says so, and a change made to one copy could easily miss the others.

I give the pair a single private method, ToScriptLiteral, and put each format argument on its own line, so the order can be checked against the placeholders at a glance. Folding the encoding into the property setters would also remove the repetition, but then the getters would hand back encoded text, which callers would notice. Moving the quotes into the format string is no better, since GetJsonString probably supplies them already. The method stays private and non-static, because the two helpers it calls are probably inherited and may be instance members.

The order inside the method matters: escaping comes first, then GetJsonString, as now. Take a control with ID "cookies" and Title "Cookies", as an existing caller sets it up. Today placeholder 2 receives GetJsonString(EscapeInvalidJavascriptChars("Cookies")); afterwards it receives ToScriptLiteral("Cookies"), which evaluates exactly that expression. If that caller leaves the accept and decline texts unset, null goes through the same two calls before and after, so I add no special case for it.

A test should pin the whole emitted script for three distinct texts, so that swapped accept and decline arguments would show up. One of the texts should contain a quote and a line break, to hold the encoding and its order in place, and a further case should leave a text unset.

@@ -87,7 +87,12 @@
 //<![CDATA[
 var {0} = new Talbenor.UI.CookiePolicy({{ id:'{0}', prefix:'{1}', dialogTitle:{2}, acceptText:{3}, declineText:{4} }});
 //]]
-</script>", this.ID, this.ClientID, GetJsonString(EscapeInvalidJavascriptChars(m_title)), GetJsonString(EscapeInvalidJavascriptChars(m_acceptText)), GetJsonString(EscapeInvalidJavascriptChars( m_declineText)));
+</script>",
+					this.ID,
+					this.ClientID,
+					ToScriptLiteral(m_title),
+					ToScriptLiteral(m_acceptText),
+					ToScriptLiteral(m_declineText));
 
 				if (!RenderJavascript(ID, js))
 				{
@@ -97,6 +102,15 @@
 				
 
 			}
+		}
+
+		/// <summary>
+		/// Turns one of the dialog texts into a finished script value: escaped first, then passed
+		/// through GetJsonString. The script format must not put quotes around the result.
+		/// </summary>
+		private string ToScriptLiteral(string text)
+		{
+			return GetJsonString(EscapeInvalidJavascriptChars(text));
 		}
 
 		protected override void Render(HtmlTextWriter writer)
